Every multipart the MIME factory creates gets a random GUID as its boundary, and callers have no say in it. Building the same message twice therefore never yields the same text, which makes stored samples and rendered output hard to compare. Let callers of the factory optionally supply the boundaries themselves, for mixed, related, alternative, report and signed parts alike. A supplied boundary that is malformed, or that could be confused with another one from the same factory, should be refused with a clear error. Without the option, boundaries stay random GUIDs as today.

The factory picks a boundary in five places: the private CreateMimeMultipart helper, CreateMimeRelated, CreateMimeAlternative, CreateMimeReport and CreateMimeSigned. Each assigns Guid.NewGuid().ToString() directly to Boundary. That is a sound default, because a fresh GUID keeps nested multiparts apart without any bookkeeping. It also means the value is fixed inside the method, with no parameter or property that lets a caller influence it.

The cost shows when somebody wants the same input to give the same output. Calling CreateMimeAlternative twice on one factory today gives two unrelated 36-character strings, and a second run of the program gives two more. Any comparison of rendered text has to mask the boundary first, in the header and in every delimiter line. A caller could overwrite Boundary afterwards, but then has to remember it for each part.

For signed parts, overwriting later is worse than awkward. CreateMimeSigned sets the boundary, adds the root and hands back a part that is already signed. If the root is itself a multipart, its boundary belongs to the text that Parts[0].RenderFinal() produces for signing, so it must be final before that point. The right moment to choose a boundary is when the part is created, which is inside the factory.

I want one option on the factory instead of an extra argument on every method. Messages are composed by passing one factory through several steps, such as related, then mixed, then signed, so a setting on the instance reaches them all. Extra parameters would mean a second signature for each public method and would still leave the caller to keep the values distinct across calls.

The option is a property, BoundaryGenerator, of type Func<string>. A plain string would be simpler, but one string cannot serve two nested multiparts, since the inner delimiter would end the outer part. A prefix followed by a GUID would give recognisable boundaries but not repeatable ones. A callback covers both wishes, and its null default can mean exactly what happens now.

All five places then go through a single private method, createBoundary. With no generator set it returns Guid.NewGuid().ToString() at once, before any check, so the existing callers get what they get today. The mail builder, for instance, makes its own factory with new MimeFactory() and calls CreateMimeRelated, CreateMimeMixed and CreateMimeSigned on it. It sets no generator, so its messages keep random boundaries.

Once the value comes from outside, it needs checking. RFC 2046 limits a boundary to 70 characters and also forbids an empty one. It does permit characters such as a space, colon, slash or equals sign, but those force the parameter to be quoted in the Content-Type header. Whether the header writer quotes them would have to be checked, so I accept only the permitted characters that are safe unquoted: ASCII letters, digits and the five signs ' + _ - and the full stop.

Distinctness is the other rule, and equality alone is too weak a test. A reader may compare a boundary with the beginning of a candidate line, so an outer part delimited by --part1 can be cut short by an inner line --part10. I therefore refuse a new value when it starts with an earlier one or an earlier one starts with it. Both directions matter, because inner parts may be created before or after the outer ones.

Concretely, take a generator that returns "part" followed by a counter. Today there is nowhere to plug it in, and ten alternatives get ten GUIDs. With the option, the first nine get part1 to part9, and the tenth call yields part10, which starts with part1 and raises InvalidOperationException. That could surprise someone, so the property's documentation recommends a fixed width. With part-01, part-02 and so on, the tenth value is part-10 and nothing clashes.

A second example is a generator that returns "my boundary". The space is outside the accepted set, so createBoundary throws and names the allowed characters, and no part is returned. The same happens for null, for an empty string and for a string of 71 characters, while one of exactly 70 passes. I prefer a failure here to quietly falling back to a GUID, because a caller who asked for repeatable output would otherwise not learn that it was lost.

The comparison needs a memory of what was handed out, so the factory keeps a list, filled only while a generator is in use. Two siblings sharing a boundary would be harmless in principle, but at creation time the factory cannot tell siblings from nested parts, so it treats all alike. Assigning the property clears the list. That lets one factory build a second message with the same sequence, by assigning a restarted generator.

The factory cannot check everything. A short chosen boundary might also occur at the start of a line in the content, which a GUID practically never does. Testing for that would mean rendering every part, and CreateMimeAlternative and CreateMimeReport take no content at that stage. I leave that duty with the caller and say so in the property's documentation. The option also fixes only boundaries; a signature or a date header probably still varies between runs.

CreateMimeMultipart is static at present and has to become an instance method to reach the generator. It is private, so no other class is affected, and the mixed parts that rely on it are created through a factory instance. Its comment credits the GUID with keeping boundaries distinct, which is no longer the whole story, so it should point at createBoundary instead. The order of statements in each method stays, including setting Boundary before ContentType.

Tests should first pin the default: with no generator, two alternatives have different boundaries that both parse as GUIDs. With a fixed-width generator, each of the five kinds of part should carry the next value in turn. Further cases should cover lengths 70 and 71, null, empty, a space, an exact repeat, and a prefix clash in both directions. A last one should assign the property again and see an earlier value accepted.

@@ -18,6 +18,38 @@
 		/// </summary>
 		private string headerText;
 		private MailString messageText;
+
+		/// <summary>
+		/// The longest boundary RFC 2046 (5.1.1) allows
+		/// </summary>
+		private const int MaxBoundaryLength = 70;
+
+		private Func<string> boundaryGenerator;
+
+		// Boundaries taken from boundaryGenerator since it was assigned. Stays empty without one.
+		private readonly List<string> generatedBoundaries = new List<string>();
+
+		/// <summary>
+		/// Supplies the boundary for each multipart this factory creates. When it is null, which
+		/// is the default, every multipart gets a new GUID.
+		/// </summary>
+		/// <remarks>
+		/// Each boundary must have 1 to 70 characters out of ASCII letters, digits and ' + _ - .
+		/// and must neither equal nor begin with another one supplied since this property was
+		/// assigned, nor be the beginning of one. Numbered boundaries should have a fixed width:
+		/// "part-01" and "part-10" are fine, "part1" and "part10" are not. The caller has to make
+		/// sure that no line of the content starts with two hyphens and the boundary. Assigning
+		/// the property again allows earlier boundaries to be reused for another message.
+		/// </remarks>
+		public Func<string> BoundaryGenerator {
+			get {
+				return boundaryGenerator;
+			}
+			set {
+				boundaryGenerator = value;
+				generatedBoundaries.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Makes sure headerText is always found
@@ -267,12 +299,57 @@
 		/// <summary>
 		/// Creates a MimeMultipart object
 		/// </summary>
-		private static MimeMultipart CreateMimeMultipart() {
+		private MimeMultipart CreateMimeMultipart() {
 			MimeMultipart mimeMultipart = new MimeMultipart(new HeaderCollection());
-			// A new GUID for each part keeps the boundaries of nested multiparts distinct. Callers
-			// set ContentType themselves.
-			mimeMultipart.Boundary = Guid.NewGuid().ToString();
+			// createBoundary keeps the boundaries of nested multiparts distinct. Callers set
+			// ContentType themselves.
+			mimeMultipart.Boundary = createBoundary();
 			return mimeMultipart;
+		}
+
+		/// <summary>
+		/// Returns the boundary for a new multipart: the next one from BoundaryGenerator if that is
+		/// set, a new GUID otherwise
+		/// </summary>
+		private string createBoundary() {
+			if(boundaryGenerator == null) {
+				return Guid.NewGuid().ToString();
+			}
+
+			string boundary = boundaryGenerator();
+			if(!isValidBoundary(boundary)) {
+				throw new InvalidOperationException("BoundaryGenerator must return 1 to 70 characters out of ASCII letters, digits and ' + _ - .");
+			}
+
+			// Readers may compare a boundary with the start of a line only, so "a" would also match
+			// the delimiter of a nested part that uses "ab".
+			foreach(string previous in generatedBoundaries) {
+				if(boundary.StartsWith(previous, StringComparison.Ordinal)
+					|| previous.StartsWith(boundary, StringComparison.Ordinal)) {
+					throw new InvalidOperationException("BoundaryGenerator returned '" + boundary
+						+ "', which cannot be told apart from the earlier boundary '" + previous + "'.");
+				}
+			}
+
+			generatedBoundaries.Add(boundary);
+			return boundary;
+		}
+
+		private static bool isValidBoundary(string boundary) {
+			if(string.IsNullOrEmpty(boundary) || boundary.Length > MaxBoundaryLength) {
+				return false;
+			}
+
+			// RFC 2046 allows more characters, but those need quoting in the Content-Type header.
+			foreach(char c in boundary) {
+				bool isLetterOrDigit = (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9');
+				if(!isLetterOrDigit && "'+_-.".IndexOf(c) == -1) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -294,7 +371,7 @@
 			MimeRelated mimeRelated = new MimeRelated(new HeaderCollection());
 			// Adding through AddToParts makes this part both Parts[0] and Root.
 			mimeRelated.AddToParts(root);
-			mimeRelated.Boundary = Guid.NewGuid().ToString();
+			mimeRelated.Boundary = createBoundary();
             mimeRelated.ContentType = Limilabs.Mail.Headers.ContentType.MultipartRelated;
 			return mimeRelated;
 		}
@@ -304,7 +381,7 @@
 		/// </summary>
 		public MimeAlternative CreateMimeAlternative() {
 			MimeAlternative mimeAlternative = new MimeAlternative(new HeaderCollection());
-			mimeAlternative.Boundary = Guid.NewGuid().ToString();
+			mimeAlternative.Boundary = createBoundary();
             mimeAlternative.ContentType = Limilabs.Mail.Headers.ContentType.MultipartAlternative;
 			return mimeAlternative;
 		}
@@ -314,7 +391,7 @@
 		/// </summary>
 		public MimeReport CreateMimeReport() {
 			MimeReport mimeReport = new MimeReport(new HeaderCollection());
-			mimeReport.Boundary = Guid.NewGuid().ToString();
+			mimeReport.Boundary = createBoundary();
             mimeReport.ContentType = Limilabs.Mail.Headers.ContentType.MultipartReport;
 			return mimeReport;
 		}
@@ -329,7 +406,7 @@
 			// The part to sign must be in Parts[0] before SignWith runs. Signing reads
 			// Parts[0].RenderFinal() and removes every later part.
 			mimeSigned.SetDefaultsForPkcs7Mime();
-			mimeSigned.Boundary = Guid.NewGuid().ToString();
+			mimeSigned.Boundary = createBoundary();
             mimeSigned.ContentType = Limilabs.Mail.Headers.ContentType.MultipartSigned;
 
 			mimeSigned.Parts.Add(root);
